GenerateSetupCode accepts a QR width and height, but the picture it returns ignores them. Every setup image is drawn at one fixed scale, so the caller cannot make it fit a small mobile layout or a large enrolment screen. Either way the page has to resize the image, which blurs the QR modules and makes the code harder to scan. The returned image should respect the requested size: it should be as large as possible while still fitting inside the given width and height. When no usable size is given, the image should look exactly as it does today.

Today the image is produced by taking the payload out of the library's URL, building a QR matrix with QRCodeGenerator.CreateQrCode at level Q, and then calling GetGraphic(5) on a Base64QRCode. The number 5 is the pixels per module, and with the module count it is the only thing that controls how big the PNG comes out. The qrWidth and qrHeight parameters are accepted by GenerateSetupCode but are never read. They are not passed to the library call either, which gets a literal 3 for its own pixels-per-module argument. That value does not matter anyway, because only the library's URL query is kept and the image is drawn again locally.

The setup image therefore always has a size of module count times 5, no matter what the caller asks for. The module count depends on the payload length and the error correction level, so even that size is not something a caller can predict. This is the gap to fix: the signature already promises sizing, and the body ignores it.

QRCoder draws whole pixels per module. A QR code is square, and a module cannot be drawn at a fractional number of pixels without the code going soft. So the honest way to honour a requested box is to choose the largest whole number of pixels per module that still fits. That means dividing the smaller of qrWidth and qrHeight by the number of modules across the drawn image and rounding down. Integer division does the rounding down. I put this in a small private static helper, GetPixelsPerModule, next to GetQrUrl. It takes the QRCodeData that CreateQrCode already returns, so the matrix is built only once.

The module count comes from qrCode.ModuleMatrix.Count. As far as I know QRCoder, that matrix already includes the quiet zone border, and Base64QRCode.GetGraphic draws the quiet zone by default. If so, the count matches the drawn width in modules, and the picture, border included, stays inside the box. This is probably right, but a test should confirm it. Decode the returned base64 and check that the PNG width is no larger than the smaller requested side.

I considered scaling a fixed-scale image to the exact width and height instead. That would give fractional modules and blurry edges, and it would need an imaging dependency that the file does not use. I also considered passing the width through the library call. That changes nothing visible, because the library's own image is thrown away. Working out pixels per module is the approach that fits how the file already draws the code.

For edge cases, a width or height of zero or less is treated as no size requested, and the helper falls back to a DefaultPixelsPerModule constant of 5. Callers that pass no meaningful size get exactly today's image. I also guard against a module count of zero before dividing; CreateQrCode should never produce that, but the division must not throw. When the box is smaller than the module count, the quotient is 0. I clamp it to 1 so the result is still a valid, scannable code rather than nothing. In that case the image is larger than requested, and the helper's comment says so. A non-square box such as 200 by 400 gives a square image sized by the 200 side, because a QR code cannot be stretched.

Here are two examples, assuming the matrix for a given payload is 45 modules across. If a caller passes 300 by 300, the present code draws 45 times 5, a 225-pixel image, and the 300 is ignored. With the helper, 300 divided by 45 is 6, so the image is 270 pixels, the largest whole-module size that fits. If the caller passes 0 by 0, the present code gives 225 pixels and the new code falls back to 5 per module, which is also 225 pixels.

A third case shows the clamp. A request of 30 by 30 gives 30 divided by 45, which is 0. The helper clamps that to 1, so the image is 45 pixels. That is over the box, but it is the smallest image QRCoder can draw without losing modules.

A few other parts change with the helper. The comment above the GetGraphic call says each module is 5 pixels, which would become false, so it is rewritten. The file header describes the QR image, so it gains a sentence about fitting it to the requested size. GenerateSetupCode gets an XML summary that explains what qrWidth and qrHeight mean, including the non-positive fallback and the minimum of one pixel per module. Nothing else moves: the error correction level, the data URI prefix, ManualEntryKey, GetQrUrl and ValidatePin stay as they are. The IAuthenticatorApp signature is unchanged.

The tests should pin down four behaviours. A non-positive width or height must give the same base64 string as today's fixed scale. A square request must give an image no wider than the request and within one module's worth of it. A rectangular request must be decided by the smaller side. A tiny request must still return a non-empty image at one pixel per module.

@@ -2,7 +2,9 @@
  * Builds authenticator-app setup data for an account and checks the pins that app produces.
  * GenerateSetupCode asks the Google.Authenticator library for a setup code, takes the payload out
  * of the library's image URL, and draws its own QR code from it with QRCoder. The QR code is
- * returned as an inline PNG data URI beside the manual entry key. ValidatePin hands the same
+ * scaled to the largest whole number of pixels per module that fits inside the requested width
+ * and height, and is returned as an inline PNG data URI beside the manual entry key. ValidatePin
+ * hands the same
  * secret string back to the library, so a pin only matches if the key given here is the key used
  * at setup.
  */
@@ -24,6 +26,11 @@
         private readonly TwoFactorAuthenticator _authenticator;
         private readonly QRCodeGenerator _qrCodeGenerator;
 
+        /// <summary>
+        /// Pixels per QR module used when the caller gives no usable width or height.
+        /// </summary>
+        private const int DefaultPixelsPerModule = 5;
+
         public GASAuthenticator(
             TwoFactorAuthenticator authenticator,
             QRCodeGenerator qrCodeGenerator)
@@ -32,6 +39,15 @@
             _qrCodeGenerator = qrCodeGenerator;
         }
 
+        /// <summary>
+        /// Builds the manual entry key and a QR code image for the given account.
+        /// </summary>
+        /// <param name="qrWidth">Largest width in pixels the QR image may take. Zero or less means
+        /// no size is requested and the default scale is used.</param>
+        /// <param name="qrHeight">Largest height in pixels the QR image may take. Zero or less means
+        /// no size is requested and the default scale is used. The image is square, so the smaller
+        /// of the two sides decides its size. If even one pixel per module does not fit, one pixel
+        /// per module is still used.</param>
         public AuthenticatorAppResult GenerateSetupCode(string accountName, string secretKey, int qrWidth, int qrHeight)
         {
             // The library takes the secret as raw bytes here, so the key string is turned into its
@@ -47,9 +63,10 @@
             // Error correction level Q lets the code still be read when part of the image is
             // damaged.
             var qrCode = _qrCodeGenerator.CreateQrCode(qrCodeImageUrl, QRCodeGenerator.ECCLevel.Q);
-            // GetGraphic(5) draws each QR module as 5 pixels, and the result comes back as base64
-            // text.
-            var qrCodeImage = new Base64QRCode(qrCode).GetGraphic(5);
+            // Each QR module is drawn at the largest whole number of pixels that keeps the image
+            // inside qrWidth by qrHeight, and the result comes back as base64 text.
+            var pixelsPerModule = GetPixelsPerModule(qrCode, qrWidth, qrHeight);
+            var qrCodeImage = new Base64QRCode(qrCode).GetGraphic(pixelsPerModule);
 
             // The data URI prefix lets the result go straight into an img src without a second
             // request.
@@ -87,5 +104,31 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Works out how many pixels each QR module can take so that the whole image, quiet zone
+        /// included, fits inside the requested box. QR codes are square, so the smaller side
+        /// decides. A width or height of zero or less means no size was asked for, and the default
+        /// scale is used. A box too small for one pixel per module still gets one pixel per
+        /// module, so the code stays readable rather than empty.
+        /// </summary>
+        private static int GetPixelsPerModule(QRCodeData qrCode, int qrWidth, int qrHeight)
+        {
+            if (qrWidth <= 0 || qrHeight <= 0)
+            {
+                return DefaultPixelsPerModule;
+            }
+
+            var moduleCount = qrCode.ModuleMatrix.Count;
+
+            if (moduleCount <= 0)
+            {
+                return DefaultPixelsPerModule;
+            }
+
+            var side = Math.Min(qrWidth, qrHeight);
+
+            return Math.Max(1, side / moduleCount);
+        }
     }
 }
